When sending a file to a device fails, the caller often cannot tell why. If a chunk is not answered or is refused, if the file is empty, or if the closing request fails, the method returns false and sets no error text. If the opening request is refused, the text claims a timeout although the device did answer. Operators need to know which step failed, whether the device was silent or refused, and for a chunk how far the transfer had got and what the device replied. Successful transfers, and which cases count as failures, must stay unchanged.

The transfer has three requests: an opening one through ProductDownloadFile, a series of chunks through ProductParametricFileTransfer, and a closing one through ProductEndOrCheckFile. All three methods take err by reference, so a caller can reasonably expect a false return to come with a reason. Today only part of that holds. The opening step always writes the same sentence, the chunk step writes nothing of its own, and the closing step has a summary that openly says err is left untouched.

The opening step is misleading rather than silent. It joins the result of the call and retstru.Ret with &&, then writes the timeout sentence if the combination is false. A call that returns true with Ret false means the device received the request and turned it down, yet the operator reads that waiting for the response timed out. That sends someone to check the connection when the thing to look at is probably the file type, the length or the checksum.

The chunk step has two plain return false statements in its loop. One runs when ProductParametricFileTransfer returns false, the other when the reply's ret is something other than true. Neither touches err, and the code that knows the position in the file and holds the decoded reply drops both at the moment they become useful. I know that TransFileToDev is called for a "lock_boot_pic" and a "lock_file" with the message taken as an out string, so an empty message there leaves the caller with nothing to show.

Take a 4500-byte file sent in 1000-byte chunks, where the third chunk gets the reply {"ret":false}. Under the present lines i is 2, tmpstr is "false", and the method returns false with err exactly as it was passed in. Under the new lines err becomes the TranslateDataFail description, a colon, the FirmwareRetFail description, and then " (offset 2000 of 4500, reply {"ret":false})". If the same chunk gets no answer at all, the second half is the FirmwareRetNull description and the bracket holds only the offset.

The second example is a refusal at the opening. With the call returning true and Ret false, the present result is false together with the timeout sentence. In the new version that sentence is kept word for word for a call that returns false, and the refusal gets the StartWriteDataFail description joined to the FirmwareRetFail one. Keeping the timeout wording matters, because somebody may recognise it or match on it, and in the no-answer case it is right.

For the wording I rely on description codes the program already has, looked up through CodeDescription.GetCurrentCodeDesc, rather than inventing a sentence for every stage. There is a fitting code for starting, for transferring and for ending, and one each for no answer and for refusal. The lookup probably follows the current language, which is another reason not to hard-code text. Only the detail in the bracket and the sentence for an empty file are literal strings.

A small private helper, DescribeTransferFailure, joins the two descriptions and appends the detail when there is one. It takes strings and not codes, since the codes are only ever passed straight to the lookup here and I have no need to depend on their type. Without the helper, the same concatenation would be repeated at five failure points and would sooner or later differ between them.

The reply parsing needs more care than the rest. The present code decides on a refusal inside a try whose catch is empty. If I simply built the message there, any exception from building it would be swallowed as well, and the loop would carry on after a chunk the device had refused. So I move the decision into IsChunkRefused, which does nothing but decode and compare, and I assemble the message outside any catch. This also lets the loop read as two early exits in place of a nested branch.

The leniency of that parsing has to survive. Today a null np, text that is not JSON, a reply that is not an object or a missing ret all end in the empty catch, and sending goes on. IsChunkRefused returns false in exactly those cases, so they still count as accepted. A ret that is present but JSON null becomes an empty string, which is not "true", and so remains a refusal as it is now. I considered treating an unreadable reply as a failure, but some devices may well depend on the tolerance, and this work is about explaining failures, not adding new ones.

An empty file is the remaining silent case in the chunk step. Its length is 0, the loop condition 0 < 0 is false at once, and the method falls out with false and no reason. I put an explicit check just before the loop that sets a sentence saying the file is empty and returns false. The outcome is the same as before, only explained. By then the opening request has already gone out, and I leave that order alone, because refusing earlier would change what the device receives.

The closing step gets the same split as the opening one. A false return from ProductEndOrCheckFile gives the EndingDataFail description with FirmwareRetNull, and a reply with Ret false gives it with FirmwareRetFail. A refusal here is probably the most informative of all, since it is where the device would object to the checksum after every chunk has been accepted. While reshaping this body I also leave out the byte array it allocates at the file's size, because nothing reads it.

I keep retstru.Ret as a direct access in both the opening and the closing step. A true return with a null reply would throw today, and it still throws after this; guarding against it would be a separate decision. Arguments, request objects, chunk lengths and the order of the requests also stay as they are, so the device sees the same traffic. All three public signatures are unchanged too, and anything calling the steps directly compiles as before.

What a direct caller can notice is that err is now overwritten on failures where it used to keep its earlier value. That is the aim, and on success err is still left alone in all three steps. The device's reply goes into the text in full. I would rather not cut it, because a code or message inside it may be the only clue, and replies to a chunk are probably short.

Tests should use a stand-in for the server object and pin each failure separately: no answer and refusal at the opening, at a middle chunk and at the close. For the chunk cases they should check the offset, for example 2000 of 4500, and that the reply appears only for a refusal. An empty file should return false with its own sentence. Two more cases guard the existing behaviour: an unparsable reply must not stop the transfer, and a fully accepted file must return true with err still empty.

@@ -320,20 +320,27 @@
             }
 
             DownloadOrCheckNormalFile stru = new DownloadOrCheckNormalFile() { Crc32 = crc32, Len = filesize, FileType = filetype };
-            // Succeeds only when the call returns true and the reply's Ret is true; any other
-            // outcome replaces err with a fixed message.
-            var ret = this.WifiComServer.ProductDownloadFile(stru, out var retstru, 1, 40, 50) && retstru.Ret;
-            if (!ret)
+            // The timeout text is only for a call that gets no answer. A device that answers but
+            // turns the file down is reported as a refusal.
+            if (!this.WifiComServer.ProductDownloadFile(stru, out var retstru, 1, 40, 50))
             {
                 err = "等待固件响应0x2001超时";
-            }
-
-            return ret;
+                return false;
+            }
+
+            if (!retstru.Ret)
+            {
+                err = DescribeTransferFailure(CodeDescription.GetCurrentCodeDesc(Code.CommonMsgCode.StartWriteDataFail), CodeDescription.GetCurrentCodeDesc(Code.CommonMsgCode.FirmwareRetFail));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Streams the file in fixed-size chunks through ProductParametricFileTransfer. On failure,
-        /// err changes only if GetFileInfo set it.
+        /// err holds the text from GetFileInfo, says that the file is empty, or tells whether a chunk
+        /// got no answer or was refused, together with the offset of that chunk.
         /// </summary>
         public bool GerneralDownloadFile(string file, ref string err)
         {
@@ -367,8 +374,14 @@
             }
 
             // For example, 4500 bytes in 1000-byte chunks give lengths of 1000 four times and then
-            // 500. After i=4, (4+1)*1000 ≥ 4500 returns true. An empty file never enters the loop
-            // and returns false.
+            // 500. After i=4, (4+1)*1000 ≥ 4500 returns true. An empty file would never enter the
+            // loop, so it is turned away here with its own text.
+            if (filesize == 0)
+            {
+                err = "The file is empty, no data was sent.";
+                return false;
+            }
+
             for (int i = 0; i * max_length < filesize; i++)
             {
                 int length = 0;
@@ -386,29 +399,16 @@
                 Array.Copy(data, i * max_length, buffer, 0, length);
                 byte[] np;
                 ret = this.WifiComServer.ProductParametricFileTransfer(buffer, out np, 2, 5, 300);
-                if (ret)
-                {
-                    try
-                    {
-                        // The reply is decoded as ASCII JSON, and only a "ret" that exists and is
-                        // not "true" (compared case-insensitively) aborts. A parse error, a reply
-                        // that is not an object, a missing "ret" or a null np throws inside this
-                        // try and is swallowed, so sending goes on to the next chunk.
-                        string str_np = System.Text.Encoding.ASCII.GetString(np, 0, np.Length);
-                        Newtonsoft.Json.Linq.JObject jo_rsp = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(str_np);
-                        var tmpstr = jo_rsp["ret"].ToString().ToLower();
-
-                        if ("true" != tmpstr)
-                        {
-                            return false;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
+                string progress = "offset " + (i * max_length) + " of " + filesize;
+                if (!ret)
+                {
+                    err = DescribeTransferFailure(CodeDescription.GetCurrentCodeDesc(Code.CommonMsgCode.TranslateDataFail), CodeDescription.GetCurrentCodeDesc(Code.CommonMsgCode.FirmwareRetNull), progress);
+                    return false;
+                }
+
+                if (IsChunkRefused(np, out string reply))
+                {
+                    err = DescribeTransferFailure(CodeDescription.GetCurrentCodeDesc(Code.CommonMsgCode.TranslateDataFail), CodeDescription.GetCurrentCodeDesc(Code.CommonMsgCode.FirmwareRetFail), progress + ", reply " + reply);
                     return false;
                 }
 
@@ -422,17 +422,26 @@
         }
 
         /// <summary>
-        /// Sends the end request with the same crc32, type and length as the prepare step. The
-        /// result is the call's success combined with Ret, and err is left untouched.
+        /// Sends the end request with the same crc32, type and length as the prepare step. On
+        /// failure, err tells a request without an answer from one that the device refused.
         /// </summary>
         public bool GeneralFinishDownload(string file, string fileType, string crc32, ref string err)
         {
-            var ret = false;
             var filesize = GetFileSize(file);
-            var data = new byte[filesize];
             DownloadOrCheckNormalFile stru = new DownloadOrCheckNormalFile() { Crc32 = crc32, FileType = fileType, Len = filesize };
-            ret = this.WifiComServer.ProductEndOrCheckFile(stru, out var retstru, 1, 40, 50) && retstru.Ret;
-            return ret;
+            if (!this.WifiComServer.ProductEndOrCheckFile(stru, out var retstru, 1, 40, 50))
+            {
+                err = DescribeTransferFailure(CodeDescription.GetCurrentCodeDesc(Code.CommonMsgCode.EndingDataFail), CodeDescription.GetCurrentCodeDesc(Code.CommonMsgCode.FirmwareRetNull));
+                return false;
+            }
+
+            if (!retstru.Ret)
+            {
+                err = DescribeTransferFailure(CodeDescription.GetCurrentCodeDesc(Code.CommonMsgCode.EndingDataFail), CodeDescription.GetCurrentCodeDesc(Code.CommonMsgCode.FirmwareRetFail));
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// FileInfo.Length throws when the file does not exist, and TransFileToDev catches that and
@@ -442,6 +451,35 @@
         {
             System.IO.FileInfo t = new System.IO.FileInfo(FilePath);
             return t.Length;
+        }
+
+        /// <summary>
+        /// The reply is decoded as ASCII JSON, and only a "ret" that exists and is not "true"
+        /// (compared case-insensitively) is a refusal. A parse error, a reply that is not an object,
+        /// a missing "ret" or a null np counts as accepted, so sending goes on to the next chunk.
+        /// </summary>
+        private static bool IsChunkRefused(byte[] np, out string reply)
+        {
+            reply = string.Empty;
+            try
+            {
+                reply = System.Text.Encoding.ASCII.GetString(np, 0, np.Length);
+                Newtonsoft.Json.Linq.JObject jo_rsp = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(reply);
+                return jo_rsp["ret"].ToString().ToLower() != "true";
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the stage with the firmware outcome and adds the detail in brackets if there is one.
+        /// </summary>
+        private static string DescribeTransferFailure(string stage, string outcome, string detail = "")
+        {
+            var text = stage + ":" + outcome;
+            return string.IsNullOrEmpty(detail) ? text : text + " (" + detail + ")";
         }
 
         /// <summary>
